The app-icon screenshot run always selects the "dark" icon and always shoots both themes. Checking how the picker looks with another icon selected, or retaking a single theme, means editing the code first. Let whoever starts the run pass --icon=ID and --theme=light or --theme=dark after the "--" on the command line. Shots of a requested icon need their own file names so they do not overwrite the usual pair. A wrong theme name or an icon the settings do not take should give an error and a failing exit code, not misleading pictures. Without options, nothing changes.

The run pins its selection with a literal, SetAppIcon("dark"), and then loops over a literal pair of booleans, false and true. Both are fixed in the body, so the only picture it can give is the picker with "dark" selected, once per theme. A selected chip probably looks different for each icon, so the other selections are the ones that go unchecked.

Two inputs are enough: which icon is selected and which themes are shot. I read them from the user arguments, the ones after "--", because the engine leaves those to the project and this is a one-shot run started from a command line. An environment variable would also work, but it lingers in a shell and could silently alter a later run. Looping over every known icon is the other tempting route, but it needs a list of ids that I would have to look up elsewhere, and it makes the ordinary run slower for everyone.

With no options, the result has to stay as it is. ArgValue returns null when an option is missing, the selection falls back to "dark", the themes are false then true, and the names are app-icon-light.png and app-icon-dark.png. A blank value such as --icon= counts as missing, so an empty id never reaches SetAppIcon. If an option is repeated, the last one wins.

With --icon=light --theme=dark, the present lines ignore both and still write the two usual files with "dark" selected. Under the new lines SetAppIcon gets "light", the loop runs once with dark being true, and the file is app-icon-dark-picked-light.png. The word "picked" is there because an id can itself be "dark", and app-icon-light-dark.png would leave the reader guessing which half is the theme. The suffix appears whenever an icon is asked for, even --icon=dark, so a requested run never replaces the usual pair.

A wrong theme name is best refused before anything is touched. For --theme=drak the run reports the value it got, quits with code 1 and returns before SetAppIcon is called, so there is nothing to put back. The comparison is exact, so "Dark" is refused as well; that is strict, but the message names the two accepted words.

The icon is harder, because only the settings know which ids are valid. I set it, let the existing 0.6 second wait pass, and compare AppIconId with what was asked for. If they differ, I empty the list of themes and set the exit code to 1, and do not return at that point. That way the run still falls through to the lines that restore the icon, the chosen flag and the palette, and only then quits. An early return there would leave the developer's own settings changed. I apply the check only to a requested icon, so the ordinary run gains no new way to fail.

That check is only as good as SetAppIcon. If it stores any string it is handed, an unknown id passes the comparison and yields pictures with probably no chip selected. Whether it refuses unknown ids still has to be checked, as does whether it does so quietly, since an exception there would stop the run before the restore. The comment about putting values back "after both shots" also has to change, since there may now be one shot or none.

This is itself a screenshot tool, so I would pin it down by running it. A plain run should give exactly the two usual names and exit code 0. --theme=light should give only app-icon-light.png. --icon with a valid id should give two files with the picked suffix and leave the usual pair alone. A misspelt theme should write nothing and exit with 1. After each of these, the stored icon id and its chosen flag should be what they were before.

@@ -17,6 +17,19 @@
     static readonly string OutDir =
         ProjectSettings.GlobalizePath("res://build/shots/app-icon");
 
+    // Options of a run, given after "--" on the command line:
+    //   --icon=ID     select this icon instead of "dark"; file names then end in "-picked-ID"
+    //   --theme=NAME  shoot only "light" or only "dark" instead of both
+    // Returns the value of "--name=value", or null when it is missing or blank. The last one wins.
+    private static string ArgValue(string name)
+    {
+        string prefix = "--" + name + "=";
+        string value = OS.GetCmdlineUserArgs()
+            .LastOrDefault(a => a.StartsWith(prefix, System.StringComparison.Ordinal))
+            ?.Substring(prefix.Length).Trim();
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
+
     public override void _Ready() => _ = Run();
 
     private async Task Frames(int n = 3)
@@ -27,16 +40,36 @@
     private async Task Run()
     {
         DirAccess.MakeDirRecursiveAbsolute(OutDir);
+        // Refuse a wrong theme name here, before any setting is touched.
+        string askedTheme = ArgValue("theme");
+        if (askedTheme is not (null or "light" or "dark"))
+        {
+            GD.PushError("--theme must be light or dark, got " + askedTheme);
+            GetTree().Quit(1);
+            return;
+        }
+        bool[] themes = askedTheme == null ? new[] { false, true } : new[] { askedTheme == "dark" };
+        string askedIcon = ArgValue("icon");
+        int exitCode = 0;
+
         // Capture the theme, icon id and chosen flag before any change, so they can be put back
-        // after both shots.
+        // after the last shot.
         bool wasDark = RouteStyle.IsDark;
         string iconWas = UserSettings.Instance.AppIconId;
         bool chosenWas = UserSettings.Instance.AppIconChosen;
         // Pin a real selection so every chip shows the settled (selected) face.
-        UserSettings.Instance.SetAppIcon("dark");
+        UserSettings.Instance.SetAppIcon(askedIcon ?? "dark");
         await ToSignal(GetTree().CreateTimer(0.6), SceneTreeTimer.SignalName.Timeout);
 
-        foreach (bool dark in new[] { false, true })
+        // Shots of some other selection would mislead, so take none, but still restore below.
+        if (askedIcon != null && UserSettings.Instance.AppIconId != askedIcon)
+        {
+            GD.PushError("--icon=" + askedIcon + " was not accepted by the settings");
+            themes = new bool[0];
+            exitCode = 1;
+        }
+
+        foreach (bool dark in themes)
         {
             RouteStyle.ApplyPalette(dark);
             var panel = new SettingsPanel { RestoreWordmarkOnClose = false };
@@ -51,7 +84,9 @@
             card.ScrollVertical = (int)icon.Top - 320; // settle the card under the header
             await Frames(3);
 
-            string path = OutDir + "/app-icon-" + (dark ? "dark" : "light") + ".png";
+            // A requested icon gets its own names, so the usual pair is not overwritten.
+            string picked = askedIcon == null ? "" : "-picked-" + askedIcon;
+            string path = OutDir + "/app-icon-" + (dark ? "dark" : "light") + picked + ".png";
             GetViewport().GetTexture().GetImage().SavePng(path);
             GD.Print("SHOT " + path);
 
@@ -64,6 +99,6 @@
         // SetAppIcon may mark the icon as chosen, so clear the flag when it was not set before.
         if (!chosenWas) UserSettings.Instance.ClearAppIconChosen();
         RouteStyle.ApplyPalette(wasDark);
-        GetTree().Quit();
+        GetTree().Quit(exitCode);
     }
 }
